The keyboard handler lets every built-in browser shortcut through. Someone using a bundled application can reload the page, step back or forward in history, open the print dialog or change the zoom from the keyboard, which makes a desktop application behave like a web browser and can discard what the page holds.

An application should be able to opt in to having the reload, history, print and zoom keys ignored by the browser. The page must still receive those keys. Without opting in, nothing changes, and the existing developer tools shortcuts work either way.

The handler takes two optional callbacks and, in OnKeyEvent, acts only on key release, as its comment says. A key-down is therefore never claimed: OnKeyEvent falls to its closing return false, and the browser carries on with whatever default it attaches to the key. The comment above the class already speaks of hard-coded key-bindings and of possibly disabling them one day, but the constructor gives an embedding application no means to ask for that.

The need follows from what the keys do. In a browser, Ctrl+R is harmless; in a packaged desktop application it throws away the page's in-memory state. Alt+Left can leave the current view, Ctrl+P opens a print dialog nobody designed for, and the zoom keys shift a layout that was probably sized for its window. I want one switch for these groups. It has to be off by default, because some applications may rely on reload or zoom today.

There are two callbacks where a key could be consumed. OnPreKeyEvent runs before the page sees the key, so returning true there would also take Ctrl+R or Ctrl+P away from scripts in the page that define their own meaning for it. OnKeyEvent runs after the page has had its chance, and returning true there only stops the browser's default. That is the behaviour wanted here, so the check goes into OnKeyEvent and OnPreKeyEvent stays as it is.

The event type matters as much as the key. The browser's defaults probably fire on the key-down, so I test for KeyType.RawKeyDown and KeyType.KeyDown; waiting for the release, as the developer tools shortcuts do, would come too late to stop a reload. Char events must stay out, because their code is a character and not a virtual key: the percent sign is character 37, the same number as the left arrow. The present comment about acting only on key release would become misleading next to this, so I reword it to speak of the developer tools shortcuts alone.

The modifiers need care too. AltGr arrives on Windows as Ctrl and Alt together, and on several layouts AltGr+0 types a bracket or brace. Reload, print and zoom therefore require Ctrl without Alt. For history I require Alt without Ctrl, which leaves plain arrows and Ctrl+Left, the word-wise caret move, untouched. Shift is ignored on purpose: Ctrl+Shift+R is a reload as well, and Ctrl with plus needs Shift on many keyboards. The cost is that Ctrl+Shift+P is claimed too, which I accept for an opt-in switch. F5 counts with or without Ctrl and Shift, and the dedicated back, forward and refresh keys count regardless of modifiers.

Two inputs make this concrete. A RawKeyDown with code 82 and ControlDown, which is Ctrl+R, gives false from OnKeyEvent today, so the browser may reload. With the switch on, IsBrowserShortcut sees R with Ctrl and no Alt, and OnKeyEvent returns true; with the switch off, the result is still false. A RawKeyDown with code 37 gives false today whatever the modifiers; with the switch on it gives true when only AltDown is set and still false when only ControlDown is set.

I considered letting the caller pass a list of key combinations to block. That would be more flexible, but every application would then have to know the virtual-key codes and the AltGr trap, and the handler would need a new type to describe a combination. A single boolean covers the plain case and does not stand in the way of something richer later. BundledApplication constructs the handler with two positional arguments, so an optional third parameter leaves that call compiling and behaving as it does now. It also means that application does not get the new behaviour until it asks for it.

There are limits to be honest about. Zooming with Ctrl and the mouse wheel, or going back with a mouse button, never reaches a keyboard handler, so neither is affected. The set is also a chosen one and not every binding the browser has, which is why I add a line to the class comment saying so. Whether the dedicated back and forward keys always arrive as key events, and not as a separate application command, still has to be checked on real hardware.

A test should construct the handler with the switch on and with it off and call OnKeyEvent directly. It should pin down that Ctrl+R, F5, Alt+Left and Ctrl+0 give true on key-down only when the switch is on, that Ctrl+Left, plain R and Ctrl+Alt+0 give false, and that a Char event with code 37 and AltDown gives false. One more case should confirm that releasing Ctrl+Shift+Alt+F11 still runs its command with the switch on, since the new branch never looks at key releases.

@@ -13,16 +13,24 @@
 // https://chromiumembedded.github.io/cef/api-diff/#_113. if we begin disabling all the hard-coded
 // key-bindings, we likely have to do something similar to expose the opportunity to assign
 // alternative key-bindings.
+// suppressBrowserShortcuts disables only a chosen set of them: reload, history, print and zoom.
 internal class DefaultKeyboardHandler : IKeyboardHandler
 {
     /// <summary>
     /// Both callbacks are optional. When one is null, its key combination is still matched but does
     /// nothing.
+    /// When <paramref name="suppressBrowserShortcuts"/> is true, the browser ignores its own
+    /// reload, history, print and zoom keys. The page still receives them.
     /// </summary>
-    public DefaultKeyboardHandler(SafeCommand? toggleDevtools = null, Action? showBrowserDevTools = null)
+    public DefaultKeyboardHandler(
+        SafeCommand? toggleDevtools = null,
+        Action? showBrowserDevTools = null,
+        bool suppressBrowserShortcuts = false
+    )
     {
         _toggleDevtools = toggleDevtools;
         _showBrowserDevTools = showBrowserDevTools;
+        _suppressBrowserShortcuts = suppressBrowserShortcuts;
     }
 
     public bool OnKeyEvent(
@@ -43,8 +51,16 @@
         bool ShiftKey = (modifiers & CefEventFlags.ShiftDown) != 0;
         bool AltKey = (modifiers & CefEventFlags.AltDown) != 0;
 
-        // Acting only on key release fires each shortcut once per press, even when key-down
-        // auto-repeats while the keys are held.
+        // The browser acts on key-down, so its shortcuts have to be consumed there. Char events are
+        // left out because their code is a character, not a virtual key.
+        bool isKeyDown = type == KeyType.RawKeyDown || type == KeyType.KeyDown;
+        if (_suppressBrowserShortcuts && isKeyDown && IsBrowserShortcut(windowsKeyCode, ControlKey, AltKey))
+        {
+            return true;
+        }
+
+        // The devtools shortcuts act only on key release, which fires each of them once per press,
+        // even when key-down auto-repeats while the keys are held.
         if (type == KeyType.KeyUp)
         {
             // All three modifiers must be held, so plain F11 or F12 with fewer modifiers does not
@@ -61,6 +77,35 @@
             }
         }
         return false;
+    }
+
+    // Shift is ignored: Ctrl+Shift+R also reloads, and Ctrl+Plus needs Shift on many layouts.
+    private static bool IsBrowserShortcut(int windowsKeyCode, bool controlKey, bool altKey)
+    {
+        switch (windowsKeyCode)
+        {
+            case 0xA6: // Browser Back
+            case 0xA7: // Browser Forward
+            case 0xA8: // Browser Refresh
+                return true;
+            case 0x74: // F5
+                return !altKey;
+            case 0x25: // Left
+            case 0x27: // Right
+                return altKey && !controlKey;
+            case 0x52: // R
+            case 0x50: // P
+            case 0x30: // 0
+            case 0x60: // Numpad 0
+            case 0xBB: // Plus
+            case 0x6B: // Numpad Plus
+            case 0xBD: // Minus
+            case 0x6D: // Numpad Minus
+                // AltGr is reported as Ctrl+Alt and types characters, so it must not match.
+                return controlKey && !altKey;
+            default:
+                return false;
+        }
     }
 
     public bool OnPreKeyEvent(
@@ -81,4 +126,5 @@
 
     private SafeCommand? _toggleDevtools;
     private Action? _showBrowserDevTools;
+    private bool _suppressBrowserShortcuts;
 }
